Checking whether a device address is reachable without a router counts adapters that are disconnected or disabled. Windows still reports a static IPv4 address on an unplugged adapter, so an address in that adapter's subnet is accepted even though nothing can reach it. Only interfaces that are actually up should decide reachability. The full interface list shown elsewhere must stay as it is.

`IsHostReachable` walks the entries from `GetAllNetworkInterfaces` and applies the caller's subnet mask to each interface address and to the host. It returns true as soon as one interface lies in the same network. `GetAllNetworkInterfaces` adds every IPv4 unicast address of every adapter and never looks at `OperationalStatus`. An adapter whose cable is unplugged, or a disabled virtual adapter, can still carry its configured static address. It then takes part in the check as if packets could leave through it. The Ethernet control uses the result to decide whether to accept an address, so the user gets no warning exactly when the only matching adapter is down.

The filter cannot simply go into `GetAllNetworkInterfaces`. That method also feeds the interface list and the port check, and those probably want to show every configured address, including ones on inactive adapters. The returned `NetworkInterfaceInformation` has no status field I could filter on afterwards, and I don't want to widen that type for this. So I move the loop into a private method that takes a flag saying whether only operational interfaces count. `GetAllNetworkInterfaces` calls it with false and returns exactly what it returns today, in the same order. `IsHostReachable` calls it with true. That keeps the enumeration and the address and mask formatting in one place instead of copying them.

The check is `OperationalStatus != OperationalStatus.Up`. States such as Down, Dormant, NotPresent, LowerLayerDown and Unknown all count as not usable. I accept that an adapter reporting Unknown is now ignored. Claiming a host is reachable through an interface whose state cannot be confirmed is the error this change is meant to remove. The loopback interface reports Up, so a loopback host under a loopback-sized mask behaves as before. The comparison loop itself does not change, and neither does the early return on the first match. The doc comment of `IsHostReachable` needs to say that only connected interfaces are considered.

Example: the PC has one adapter with static address 192.168.0.10 and its cable is unplugged, plus a Wi-Fi adapter at 10.0.0.5 that is up. Take host 192.168.0.50 with mask 255.255.255.0. Today the unplugged adapter matches (192.168.0.0 equals 192.168.0.0) and the result is true. With the change that adapter is skipped. The Wi-Fi address gives 10.0.0.0 against 192.168.0.0, so the result is false. With the cable plugged in, the adapter is Up and the result is true again, as today.

A test should pin down three things. `GetAllNetworkInterfaces` still includes addresses of down adapters. `IsHostReachable` ignores them. And a match on an Up interface still returns true. Since both methods read the live machine state, this probably needs a machine with a disconnected adapter, or a manual check, rather than a pure unit test.

@@ -15,10 +15,24 @@
         /// </summary>
         public static List<NetworkInterfaceInformation> GetAllNetworkInterfaces()
         {
+            return GetNetworkInterfaces(false);
+        }
+
+        /// <summary>
+        /// One entry for each IPv4 address of each interface; when operationalOnly is set,
+        /// interfaces that are not up (unplugged, disabled, not present) are left out.
+        /// </summary>
+        private static List<NetworkInterfaceInformation> GetNetworkInterfaces(bool operationalOnly)
+        {
             List<NetworkInterfaceInformation> result = new List<NetworkInterfaceInformation>();
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (operationalOnly && networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 IPInterfaceProperties properties = networkInterface.GetIPProperties();
                 foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
                 {
@@ -39,14 +53,15 @@
 
         /// <summary>
         /// Whether the host lies, under the subnet mask, in the network of one of this PC's
-        /// interfaces, so that it can be reached without a router.
+        /// connected (operational) interfaces, so that it can be reached without a router.
+        /// Interfaces that are down are ignored even if they still carry an address.
         /// </summary>
         public static bool IsHostReachable(IPAddress host, IPAddress subnetMask)
         {
             byte[] mask = subnetMask.GetAddressBytes();
             byte[] hostBytes = host.GetAddressBytes();
 
-            foreach (NetworkInterfaceInformation information in GetAllNetworkInterfaces())
+            foreach (NetworkInterfaceInformation information in GetNetworkInterfaces(true))
             {
                 byte[] own = IPAddress.Parse(information.IpAddress).GetAddressBytes();
                 bool sameNetwork = true;
